The analyzer that picks a drawing from the first element of the output list only recognises its keywords in their exact spelling. "MARK" works, but "mark" or "Mark" does not, and the mixed-case forms such as "MARKing", "CALCulation", "ANIMation" and "NAVIgation" match only when typed with exactly that capitalisation. Any other casing silently falls to the default drawing. Callers who take keys from user input should be able to ask for case-insensitive matching. Existing callers must keep today's exact, case-sensitive behaviour unless they ask for the new one.

gSw_ANALYZER chooses a layout by comparing rdfOutput[0] against fixed keywords in a chain of else-if tests. Each test uses the two-argument static String.Equals, which compares ordinally and is case-sensitive. The first branch whose test succeeds draws, and anything that matches nothing lands in the final else. That else draws a sqr_rdf_zone and a cdl_rdf_zone from fixed literals.

The casing of the keywords is uneven. Most are plain upper case, such as "NOTE", "FORM", "DRAW" and "CONTEXT". Several are half upper and half lower, such as "MARKing", "CALCulation", "ANIMation" and "NAVIgation". A caller has to reproduce that exact capitalisation to reach the intended branch. The program already passes typed input straight into gSw_ANALYZER as both lists, so a user who types "note" or "Marking" gets the default drawing with no hint of why. That is the gap to close.

Changing the keyword literals is not an option, and neither is making every comparison case-insensitive outright. Both would change what existing callers get. Today "note" draws the default pair, and somebody may rely on that. So the new behaviour has to be opt-in. I add a trailing optional parameter, bool ignoreCase = false, to gSw_ANALYZER. The existing calls pass four arguments: the one in the key-input program and the one inside gSw_APPLIANCE. Both still compile against the new signature and get the ordinal, case-sensitive comparison they get now.

Inside the method I turn the flag into a StringComparison once, right after the in parameters are copied into graph and label. The value is OrdinalIgnoreCase when ignoreCase is set and Ordinal otherwise. Every keyword test then calls the three-argument String.Equals with that comparison. With Ordinal, that overload behaves the same as the two-argument form, so the default path is unchanged character for character.

I pick OrdinalIgnoreCase over a culture-aware comparison on purpose. The keywords are plain ASCII identifiers, not prose. A culture-sensitive comparison would make the outcome depend on the machine's current culture, and the dotted and dotless i in some cultures is the classic trap. An ordinal comparison that folds case is predictable and does not depend on the machine.

Another way would be to upper-case rdfOutput[0] once and compare as before. That does not work here. The mixed-case keywords would never match an upper-cased key, so "MARKing" would become unreachable. Passing the comparison into String.Equals leaves the literals exactly as they are.

Null handling has to survive. The summary states that a null key falls through every test to the default branch. The three-argument static String.Equals also returns false when only one side is null, and the keywords are never null. So a null rdfOutput[0] still reaches the final else under either setting, and that part of the summary stays true. An empty rdfOutput still throws at the first index, as before, because I keep indexing rdfOutput[0] inside each test exactly as now.

Branch order stays meaningful. "DRAW" appears both in the third branch and in the CONTEXT branch, and the existing comment says only "CONTEXT" reaches the later call. With ignoreCase set, "draw" or "Draw" matches the third branch first, so the CONTEXT comment remains accurate. Likewise "MARK" and "MARKing" both live in the NOTE branch, so folding case can't make one keyword collide with another branch. No two keywords in different branches differ only by case, so case-insensitive matching introduces no new ambiguity.

Here is an example with rdfOutput[0] = "marking". Under the present lines, and under the new lines with the default ignoreCase = false, no test succeeds. The final else runs and draws the "drawing (///)" square in Cyan and Gold, then the "DRAW (/)" cdl zone in White. With ignoreCase = true, the NOTE test succeeds. cdl_rdf_zone is called with rdfInput[0] as the label, rdfInput[6] as the two colour slots, and the numeric list starting 320, 230, 550, 170.

A second example is rdfOutput[0] = "Context". Today it falls to the default pair. With the flag on, it reaches gSw_folderline with x 0, y 300, b 1200 and e 41. With "autograph" and the flag on, y becomes 500.

One edge case deserves a sentence in the summary. The default branch is the only zone branch that never reads rdfInput. A record shorter than seven elements currently survives any unrecognised key. With ignoreCase on, a lower-case "note" now reaches a branch that indexes rdfInput[0] and rdfInput[6]. Such a short record would then throw where it previously drew the default. That follows directly from matching more keys and only happens when the caller opts in. I mention it in the doc comment rather than guard against it, because the keyword zone branches already rely on a full record.

gSw_FILING also compares filekind case-sensitively. Both of its branches pass the same three arguments to scribble_file, so folding case there would change nothing observable, and I leave it alone. gSw_APPLIANCE keeps calling gSw_ANALYZER without the flag. Its comment that "one" matches no keyword stays true under either setting anyway.

Every keyword test needs the comparison argument, so the change touches each of the eight condition groups. It also touches the summary and the signature. The summary gains a description of the new parameter and the short-record caveat. No new import is needed because StringComparison lives in System, which the file already uses.

A test should pin down three things. First, with the default flag, "note", "Mark" and "context" still take the default branch, while "NOTE", "MARKing" and "CONTEXT" take their own branches. Second, with ignoreCase = true, "note", "marking", "Calculation", "animation", "navigation", "scribble", "print", "context" and "menu" each reach the branch their upper-case keyword reaches. "draw" must go to the crc/sqr pair and not to the CONTEXT folderline. Third, a null key reaches the default branch under both settings, and an empty rdfOutput still throws under both.

@@ -62,8 +62,12 @@
         /// Draws one layout chosen by rdfOutput[0], and the first matching branch wins. The static
         /// String.Equals returns false for a null string, so a null key falls through every test to
         /// the default branch. An empty rdfOutput throws when it is indexed.
+        /// Keywords are matched ordinally and case-sensitively unless ignoreCase is true, in which
+        /// case "note", "Marking" or "context" reach the same branch as their listed spelling. A
+        /// key that matches only because case is ignored reaches a branch that may read rdfInput,
+        /// so the record must then be long enough for that branch.
         /// </summary>
-        public static void gSw_ANALYZER (in Graphics key, in Label log, FSharpList<string> rdfInput, FSharpList<string> rdfOutput)
+        public static void gSw_ANALYZER (in Graphics key, in Label log, FSharpList<string> rdfInput, FSharpList<string> rdfOutput, bool ignoreCase = false)
     {
 
             // in parameters are read-only and cannot be passed by ref, so they are copied into
@@ -71,10 +75,17 @@
             Graphics graph = key;
             Label label = log;
 
-            if (
-                String.Equals(rdfOutput[0], "NOTE")
-                || String.Equals(rdfOutput[0], "MARK")
-                || String.Equals(rdfOutput[0], "MARKing")
+            // Ordinal keeps the exact matching callers get by default. OrdinalIgnoreCase folds
+            // case without depending on the current culture, and the keyword literals stay as
+            // they are so mixed-case ones such as "MARKing" still match their own spelling.
+            StringComparison keywordComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (
+                String.Equals(rdfOutput[0], "NOTE", keywordComparison)
+                || String.Equals(rdfOutput[0], "MARK", keywordComparison)
+                || String.Equals(rdfOutput[0], "MARKing", keywordComparison)
                 )
             {
 
@@ -104,9 +115,9 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "FORM")
-                || String.Equals(rdfOutput[0], "CALC")
-                || String.Equals(rdfOutput[0], "CALCulation")
+                String.Equals(rdfOutput[0], "FORM", keywordComparison)
+                || String.Equals(rdfOutput[0], "CALC", keywordComparison)
+                || String.Equals(rdfOutput[0], "CALCulation", keywordComparison)
                 )
             {
 
@@ -135,9 +146,9 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "DRAW")
-                || String.Equals(rdfOutput[0], "ANIM")
-                || String.Equals(rdfOutput[0], "ANIMation")
+                String.Equals(rdfOutput[0], "DRAW", keywordComparison)
+                || String.Equals(rdfOutput[0], "ANIM", keywordComparison)
+                || String.Equals(rdfOutput[0], "ANIMation", keywordComparison)
                 )
             {
 
@@ -190,9 +201,9 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "WIKI")
-                || String.Equals(rdfOutput[0], "NAVI")
-                || String.Equals(rdfOutput[0], "NAVIgation")
+                String.Equals(rdfOutput[0], "WIKI", keywordComparison)
+                || String.Equals(rdfOutput[0], "NAVI", keywordComparison)
+                || String.Equals(rdfOutput[0], "NAVIgation", keywordComparison)
                 )
             {
 
@@ -220,8 +231,8 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "ACTION")
-                || String.Equals(rdfOutput[0], "SCRIBBLE")
+                String.Equals(rdfOutput[0], "ACTION", keywordComparison)
+                || String.Equals(rdfOutput[0], "SCRIBBLE", keywordComparison)
                 )
             {
 
@@ -240,8 +251,8 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "CONTENT")
-                || String.Equals(rdfOutput[0], "PRINT")
+                String.Equals(rdfOutput[0], "CONTENT", keywordComparison)
+                || String.Equals(rdfOutput[0], "PRINT", keywordComparison)
                 )
             {
 
@@ -256,8 +267,8 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "CONTEXT")
-                || String.Equals(rdfOutput[0], "DRAW")
+                String.Equals(rdfOutput[0], "CONTEXT", keywordComparison)
+                || String.Equals(rdfOutput[0], "DRAW", keywordComparison)
                 )
             {
 
@@ -274,8 +285,8 @@
             }
             else
             if (
-                String.Equals(rdfOutput[0], "AUTOGRAPH")
-                || String.Equals(rdfOutput[0], "MENU")
+                String.Equals(rdfOutput[0], "AUTOGRAPH", keywordComparison)
+                || String.Equals(rdfOutput[0], "MENU", keywordComparison)
                 )
             {
 
